Other screens can only ask for the selected character's skill. To show the skill or its label for any other character, they have to index the shop's skill table directly and check for NONE themselves. Also, a negative selected character index still throws instead of meaning "no skill". Please add a safe per-character lookup for both the skill and its label, and make a negative selection yield NONE.

Today `getCurrentSkillType` is the only lookup this class offers from a character to a skill. It reads `playerData.selectedChar` and indexes `CShopPage.skillTypes`. It only checks that the table is longer than the index, and its own comment admits that callers must never pass a negative value. The shop, by contrast, looks up skills for characters it is only browsing. It indexes `skillTypes[currentIndex]` and `skillTypes[index]` directly, and checks for NONE before appending `DescriptionForSkillType`. So the rule "character N has skill X, and its label is Y" is spread over two places. Only one of them has any bounds handling, and even that handling is partial.

I want one lookup that takes any character index and answers safely. `SkillTypeForCharacter(int charIndex)` returns the table entry when `charIndex>=0 && charIndex<CShopPage.skillTypes.Length`, and NONE otherwise. `getCurrentSkillType` then simply forwards the selected character to it. That way the current-character path and the browse path cannot drift apart. Next to it, `DescriptionForCharacter(int charIndex)` returns the localized label for that character. It relies on `DescriptionForSkillType`, which already gives an empty string for NONE. A character without a skill, or an index outside the table, therefore gets "" with no extra branch.

I considered adding a second bounds check inside a description-only helper and leaving `getCurrentSkillType` alone. That would duplicate the range test, and the negative-index hole would stay in the path that gameplay code hits most. I also keep the enum untouched. Its comment stresses that characters map to skills only through the table, and the new lookup respects exactly that. I leave the shop's existing direct indexing as it is. It can move to the new calls later, but nothing here forces it.

Examples. Today, a `selectedChar` of -1 passes the `Length > -1` test and then fails on `skillTypes[-1]`. With the new lines it yields NONE. A value equal to the table length gives NONE both before and after. `SkillTypeForCharacter(2)` gives ANTI_ANIMALS, the third entry of the table. `DescriptionForCharacter(2)` gives the translation of "Mouse and cockroach won't hurt it.", while `DescriptionForCharacter(0)` gives "" because entry 0 is NONE. The only change a caller of `getCurrentSkillType` can notice is the negative case, which turns from an exception into NONE. Every in-range result stays the same.

`selectedChar` is probably an int, given how it is compared with `Length`. If it turns out to be another integer type, the forwarding call needs a cast. That still has to be checked. A test should cover these cases: -1, 0, the last valid index, and `Length` itself for `SkillTypeForCharacter`; an empty description for index 0 and for an out-of-range index; and that `getCurrentSkillType` matches `SkillTypeForCharacter(selectedChar)` for each selected character. The `getCurrentSkillType` comment about only checking the upper bound becomes false, so it has to be rewritten.

@@ -33,6 +33,15 @@
         ANTI_ANIMALS,
         REVIVE_WITH_CHEESE
     }
+	/// <summary>
+	/// Localized label for the skill of the character at charIndex in CShopPage.skillTypes.
+	/// Characters without a skill, and indices outside the table, give an empty string.
+	/// </summary>
+	public static string DescriptionForCharacter(int charIndex)
+    {
+        return DescriptionForSkillType(SkillTypeForCharacter(charIndex));
+    }
+    
 	/// <summary>
 	/// Returns the localized label for a skill, using the English phrase as the translation key.
 	/// NONE and any type without a branch give an empty string, which is why the shop only appends
@@ -118,15 +127,23 @@
     }
     
     /// <summary>
-    /// Skill of the currently selected character. A selectedChar at or beyond the end of the skill
-    /// table yields NONE instead of an index error.
+    /// Skill of the currently selected character. A selectedChar outside the skill table
+    /// (negative, or at or beyond its end) yields NONE instead of an index error.
     /// </summary>
     public static SkillType getCurrentSkillType()
     {
-        // Only the upper bound is checked; callers rely on selectedChar not being negative.
-        if(CShopPage.skillTypes.Length>PersistentSingleton<CLogicController>.Instance.playerData.selectedChar)
+        return SkillTypeForCharacter(PersistentSingleton<CLogicController>.Instance.playerData.selectedChar);
+    }
+    
+    /// <summary>
+    /// Skill of the character at charIndex, looked up through CShopPage.skillTypes.
+    /// Negative indices and indices at or beyond the end of the table yield NONE.
+    /// </summary>
+    public static SkillType SkillTypeForCharacter(int charIndex)
+    {
+        if(charIndex>=0 && charIndex<CShopPage.skillTypes.Length)
         {
-            return CShopPage.skillTypes[PersistentSingleton<CLogicController>.Instance.playerData.selectedChar];
+            return CShopPage.skillTypes[charIndex];
         }
         return CSpecialSkills.SkillType.NONE;
     }
